Today's family procedures are trimmed only against unpaid-claim procedures and today's claim procedures, never against the treatment plan. A procedure that is both treatment-planned and dated today therefore stays in both collections, even though treatment-plan procedures are meant to win so that nothing is counted twice. An estimate that uses both can apply the same work to deductibles and maximums twice.

TodaysFamilyProcedureCollection should no longer contain any procedure that is in the family's treatment plan, whether or not it was also on an unpaid claim. Procedures found only in today's list must stay, and the existing exclusions must keep working.

The loading code keeps several overlapping collections of procedures and tries to make sure each procedure sits in only one of them. The rule is written down where the unpaid claims are trimmed: treatment-plan procedures win over unpaid-claim procedures, so nothing is counted twice. The comment beside it admits that the overlap really occurs, since the procedure should not have been among the unpaid ones but was. Today's family procedures are then fetched by guarantor and date and trimmed twice, once against the unpaid claims and once against today's claim procedures. Neither pass looks at m_TxProcedureCollection.

The order of the passes makes this worse. When a procedure is in the treatment plan, among the unpaid claims and in today's family list, the first pass takes it out of the unpaid claims. The next pass asks only whether today's procedure is in the unpaid claims, and by then the answer is no. Removing one duplicate hides the evidence needed to remove the other, so the procedure survives in both the treatment plan and today's family list.

Take a treatment plan holding procedure 501, unpaid claims holding 501 and 502, today's family list holding 501, 502 and 503, and no claim procedures for today. The unpaid list is first reduced to 502. Under the present lines today's list then loses 502 and ends as 501 and 503, with 501 still in the treatment plan as well. Under the new lines 501 is matched against the treatment plan and 502 against the unpaid claims, so only 503 is left. A simpler case is 610 in the treatment plan and in today's list with no unpaid claims at all: today it stays in both, and afterwards it is only in the treatment plan.

That second case is why I do not simply reorder the passes. Trimming today's list before the unpaid claims would catch 501, but 610 never appears among the unpaid claims, so no ordering would find it. Today's list has to be compared with the treatment plan directly. I also keep the treatment plan as the winner rather than dropping the planned procedure in favour of today's, because that is the precedence already stated for unpaid claims, and two opposite rules in one method would be hard to reason about.

The comparison itself is by ProcedureId, as it is now. I put it in a small private method, ContainsProcedure, because the pass over today's list needs to ask the question of two collections and a second nested loop would bury the condition. The pass against today's claim procedures asks the same thing about the same list, so it uses the method too and both decide alike. The loop that trims the unpaid claims already gives the right result, so I leave its logic alone and only widen its comment to mention the extra precedence.

Null handling needs some care. The present guard skips the whole pass when the unpaid collection is null, which would also skip the new treatment-plan check. I therefore reduce the guard to today's list alone and let ContainsProcedure answer false for a null collection. With no unpaid claims collection, planned procedures are still removed and the rest stay. The backward loop remains, so RemoveAt still does not skip an item.

The visible effect is on TodaysFamilyProcedureCollection, which can now be shorter. SingleInsuranceEstimator walks that collection until it finds a record, and it also asks for treatment-plan procedures by patient and case. A lookup that relied on finding a planned procedure in today's list would now have to find it through the treatment plan, and if the requested case differs from the procedure's own case that probably needs checking. I accept this because a procedure removed from the unpaid claims is already in the same position.

A test should supply a data access object with overlapping collections and pin down both examples above. It should also cover a null unpaid collection with one planned and one unplanned procedure dated today, expecting only the unplanned one to remain, and a procedure shared only with today's claim procedures, which must still be dropped. Placing two duplicates next to each other in today's list would confirm that the backward removal misses neither.

@@ -108,8 +108,8 @@
 							bProcExists = true;
 						}
 					}
-					// Treatment-plan procedures win over unpaid-claim procedures, so no procedure
-					// is counted twice.
+					// Treatment-plan procedures win over unpaid-claim procedures and, further down,
+					// over today's family procedures, so no procedure is counted twice.
 					if (bProcExists == true)
 					{
 						//Procedure was found in both collections, it shouldn't have been in the unpaid, but it was
@@ -119,23 +119,17 @@
 			}
 			m_todaysFamilyProcedureCollection = m_dataAccess.GetProceduresByGuarAndDate(familyId, m_dataAccess.GetCurrentDate());
 
-			if (m_todaysFamilyProcedureCollection != null && m_unpaidClaimProcedureCollection != null)
+			if (m_todaysFamilyProcedureCollection != null)
 			{
 				for (int i = m_todaysFamilyProcedureCollection.Count - 1; i >= 0; i--)
 				{
-					bool bProcExists = false;
 					procRec1 = (GuesProcedureRecord)m_todaysFamilyProcedureCollection[i];
-					for (int j = 0; j < m_unpaidClaimProcedureCollection.Count; j++)
-					{
-						procRec2 = (GuesProcedureRecord)m_unpaidClaimProcedureCollection[j];
-						if (procRec2.ProcedureId == procRec1.ProcedureId)
-						{
-							bProcExists = true;
-						}
-					}
-					if (bProcExists == true)
-					{
-						//Procedure was found in both collections, so drop it from today's family procedures
+					// The unpaid claims have already lost their treatment-plan procedures, so the
+					// treatment plan has to be checked on its own.
+					if (ContainsProcedure(m_TxProcedureCollection, procRec1)
+						|| ContainsProcedure(m_unpaidClaimProcedureCollection, procRec1))
+					{
+						//Procedure is already in one of the other collections, so drop it from today's family procedures
 						m_todaysFamilyProcedureCollection.RemoveAt(i);
 					}
 				}
@@ -147,23 +141,30 @@
 			{
 				for (int i = m_todaysFamilyProcedureCollection.Count - 1; i >= 0; i--)
 				{
-					bool bProcExists = false;
 					procRec1 = (GuesProcedureRecord)m_todaysFamilyProcedureCollection[i];
-					for (int j = 0; j < m_todaysProcedureCollection.Count; j++)
-					{
-						procRec2 = (GuesProcedureRecord)m_todaysProcedureCollection[j];
-						if (procRec2.ProcedureId == procRec1.ProcedureId)
-						{
-							bProcExists = true;
-						}
-					}
-					if (bProcExists == true)
+					if (ContainsProcedure(m_todaysProcedureCollection, procRec1))
 					{
 						//Procedure was found in both collections, so drop it from today's family procedures
 						m_todaysFamilyProcedureCollection.RemoveAt(i);
 					}
 				}
 			}
+		}
+
+		// True if the collection holds a procedure with the same ID. A null collection holds none.
+		private static bool ContainsProcedure(EntityCollection procedureCollection, GuesProcedureRecord procedure)
+		{
+			if (procedureCollection == null)
+				return false;
+
+			foreach (GuesProcedureRecord p in procedureCollection)
+			{
+				if (p.ProcedureId == procedure.ProcedureId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void RemoveAllUninsuredProcedures(InsuredPatients insuredPatients)
